Building user settings from parts with missing window or configuration settings fails with a bare null reference error that does not say which part was absent. It should fail with an argument error naming the missing one, so a faulty caller is quick to find.

The constructor that takes the four parts calls Copy directly on objWindowsSettings and objConfigSetting. When either is null, the runtime raises a NullReferenceException at that call, and its message names neither argument. The comment above the constructor documents this as the behaviour, so the failure is known, but it tells whoever reads a log very little. It is also ambiguous: a null inside the configuration's own Copy would probably surface as the same exception type, so the caller's mistake and a fault deeper down look alike.

I check both arguments at the top of the constructor and throw ArgumentNullException with the parameter name and a short message. Substituting a default object would also avoid the crash, and MainForm already falls back to a fresh UserSettings when reading yields nothing. Doing that here, though, would quietly replace a caller's missing configuration with defaults, and those could later be saved over real settings. A constructor handed incomplete parts should refuse them clearly.

Take a valid window object and a null objConfigSetting. At present the window settings are copied first, then the second Copy call throws a NullReferenceException with no argument named. With the checks, nothing is copied and the exception carries objConfigSetting as its ParamName. With a null objWindowsSettings the name is objWindowsSettings, and if both are null the window settings are reported, which matches the order in which the calls fail now. When both are present, the same assignments run as before.

I leave objAppInfo and sVersion unchecked, because neither is dereferenced here and a null in them is accepted today. The exception type does change, so any caller that catches NullReferenceException specifically would need checking; I think that is unlikely. The constructor comment has to describe the new failure, and the file header can mention it too. Tests should pin ParamName for each null argument, the precedence when both are null, and that a null objAppInfo still goes through.

@@ -2,7 +2,8 @@
  * Stores the user's settings: a version string, window state and position, a ConfigurationSettings
  * object and application information. WindowSettings can copy itself through Copy. UserSettings
  * exposes its parts through properties that keep whatever reference they receive, and its
- * parameterised constructor copies some parts and shares others.
+ * parameterised constructor copies some parts and shares others, and reports by name a part that
+ * it has to copy but did not receive.
  */
 using System;
 using System.Drawing;
@@ -65,11 +66,23 @@
         /// <summary>
         /// The window and configuration settings are copied, but objAppInfo is stored as passed, so
         /// this instance and the caller share one ApplicationInformation object and edits through
-        /// either are seen by both. Null window or configuration settings throw when Copy is called
-        /// on them.
+        /// either are seen by both. Null window or configuration settings are rejected before
+        /// anything is copied; a null objAppInfo is accepted and stored.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// objWindowsSettings or objConfigSetting is null; ParamName tells which one.
+        /// </exception>
         public UserSettings(string sVersion, WindowSettings objWindowsSettings, ConfigurationSettings objConfigSetting,ApplicationInformation objAppInfo)
         {
+            if (null == objWindowsSettings)
+            {
+                throw new ArgumentNullException("objWindowsSettings", "The window settings are required to create the user settings.");
+            }
+            if (null == objConfigSetting)
+            {
+                throw new ArgumentNullException("objConfigSetting", "The configuration settings are required to create the user settings.");
+            }
+
             m_sVersion = sVersion;
             m_objWindowsSettings = objWindowsSettings.Copy();
             m_objConfigSetting = objConfigSetting.Copy();
